The text form of a StripeInfo should always be a single line, but when its data holds line breaks, as free text such as a comment or user request can, the result spills over several lines. Join the broken text with spaces, leaving stored values untouched.

ToString puts m_strName and m_strData into the "{0}: {1}" format exactly as they are, then appends m_strUnit the same way. Nothing looks at what the strings contain, so a line break in any of them goes straight into the result. For measured values this hardly matters, but callers also build these objects from free text, for example comments and user requests, and such text can probably be typed over several lines. Anything that gives each entry one row or joins entries together would then show a broken description; I infer that use and it is worth checking.

With name "Text" and data "Shake well\r\nthen wait", the present lines return "Text: Shake well", a line break, and "then wait" on its own line. I want "Text: Shake well then wait". With name "Gain", data "12" and unit "dB" the result is "Gain: 12dB" today and has to remain so, with no space before the unit.

I flatten the text when formatting and not when the fields are set, because the stored data should keep its line breaks for whoever reads it directly. I also treat each part separately instead of cleaning the finished string: data that starts with a break would otherwise leave two spaces after the colon, and data "12\n" with unit "dB" would gain a space before the unit. Splitting on both '\r' and '\n' and dropping empty pieces copes with every mix of the two, turns blank lines into one space and leaves nothing behind for a trailing break. A plain Replace with a space would leave such leftovers.

The documented rule that a null name or data shows as empty text has to hold, so the flattening must accept null, which Split cannot be called on. Ordinary spaces inside a line are not touched. A test should pin down "\r\n", a lone "\n", consecutive breaks, leading and trailing breaks, null data, and the unchanged "Gain: 12dB". It should also check that Data still returns the original text after ToString has run.

@@ -8,6 +8,8 @@
 {
     public class StripeInfo
     {
+        private static readonly char[] s_arrLineBreaks = new char[] { '\r', '\n' };
+
         private string m_strName;
         private string m_strData;
         private string m_strUnit;
@@ -89,15 +91,28 @@
         /// Example: Name Gain, Data 12, Unit dB gives "Gain: 12dB", with no space before the unit.
         /// Without a unit it gives "Gain: 12", and a null name or data shows as empty text.
         /// Optional does not appear in the output.
+        /// Line breaks inside the parts are shown as spaces, so the result is always one line.
         /// </summary>
         public override string ToString()
         {
-            string strDescr = String.Format("{0}: {1}", m_strName, m_strData);
+            string strDescr = String.Format("{0}: {1}", ToSingleLine(m_strName), ToSingleLine(m_strData));
             if (HasUnit == true)
             {
-                strDescr += m_strUnit;
+                strDescr += ToSingleLine(m_strUnit);
             }
             return strDescr;
         }
+
+        /// <summary>
+        /// Joins the non-empty lines of the text with one space each; null gives empty text.
+        /// </summary>
+        private static string ToSingleLine(string strText)
+        {
+            if (strText == null)
+            {
+                return "";
+            }
+            return string.Join(" ", strText.Split(s_arrLineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
